The status tests feed the flag fields masks that read the same from either end: StatusBits 9 and ErrorBits 6 over four bits, and the sensor watchdog mask 5 over three bits. A decoder that assigns those bits in reverse order would still pass. Nothing checks that the legacy AdcStreamEn, AdcOneShot and Rawload flags can come out true. The query commands are also never checked for what they send. I want the status parsing of both APIs pinned down with asymmetric masks, over both links, and every query checked for the arguments it sends.

The two theories each run a full command sequence over serial and Nabto. For the status queries they parse a canned reply and compare the typed fields against expectations. The expectations show how each mask is meant to decode. StatusBits 9 gives Programming, Cbusdebug, Expbusdebug, Init as true, false, false, true, so Programming is bit zero and Init is bit three. ErrorBits 6 gives false, true, true, false. WDstatus 10 gives false, true, false, true. The legacy flags 13 give true, false, true, true, false, false, false.

The weakness is in the choice of numbers. Over four bits, 9 is 1001 and 6 is 0110, and both read the same backwards. If the StatusBits or ErrorBits decoder numbered bits from the high end, Programming would take bit three and Init bit zero. The mask 9 still yields true, false, false, true, so the assertion passes. The sensor WatchDogStatus mask 5 has the same problem over three bits: 101 maps Expbus, Lmp90100, Watchdog to true, false, true in either direction. Of the six flag fields in these tests, only WDstatus, the legacy flags and the sensor ErrorBits use masks that would show a reversed order.

A second gap sits in the legacy flags. 13 is 0001101 over seven bits, so AdcStreamEn, AdcOneShot and Rawload are asserted false and never true. If all three were tied to a wrong bit, or were always false, the test would not notice. LoadFlag is also only ever seen false.

Then there are the requests. SetSensorScaling, SetBathTemp, SetPIDValues and the rest are checked through AssertSent. GetStatus, GetLegacyStatus and GetLoadScaling are checked only through their replies. GetPIDValues already does AssertSent(52) with no arguments. That shows the helper accepts an empty argument list for a query that takes no input. The other queries in these tests take no input either, so they can be held to the same standard with AssertSent(4), AssertSent(8) and AssertSent(10). If a query started sending a stray argument, or went out under the wrong key, the replies alone would not reveal it.

For the bit order I add two new theories, one per API, that send masks which are not mirror images of themselves. For BRIRONOR, StatusBits 3 (0011) should give Programming and Cbusdebug true and the other two false. ErrorBits 12 (1100) should give only Frontpanelmia and Pidfail true. WDstatus 5 (0101) should give Centralbus and Datamonger true, the complement of what 10 gives. The legacy flags get 114, which is 1110010 and the seven-bit complement of 13. That gives RemoteFlag false, LoadFlag true, CoolEn false, HeatEn false, and AdcStreamEn, AdcOneShot and Rawload all true. 64 plus 32 plus 16 plus 2 makes 114, so exactly bits one, four, five and six are set.

On the sensor side, WatchDogStatus 6 (110) should give Expbus false and Lmp90100 and Watchdog true. A reversed decoder would give Expbus and Lmp90100 true and Watchdog false. ErrorBits 5 (0101) should give Lvdt and Loadcell true and Rtd and Eeprom false, the opposite of what 10 gives in the existing test.

Here is a worked example. With the present data, a decoder that reverses StatusBits reads 9 and reports Programming true, Cbusdebug false, Expbusdebug false, Init true, matching the assertion. Under the new theory it reads 3 and reports Expbusdebug and Init true with Programming and Cbusdebug false. The expected true, true, false, false then fails. In the same way, a sensor decoder that reverses WatchDogStatus passes on 5 but reports true, true, false on 6, against the expected false, true, true.

I considered switching the existing replies to asymmetric masks instead of adding theories. I reject that because the existing expectations are the positive record of how 9, 6 and 5 decode. Keeping them and adding a second data set gives two points per field, which is strictly more coverage.

I also considered assigning Board.Replies[4] several times inside one test and calling GetStatus after each, walking a single bit across the mask. That depends on replies being read when the command is sent rather than captured when the API is built. That is probably the case, but the existing tests always set every reply before constructing the API, and I do not want to lean on an unchecked assumption. A single-bit walk over InlineData would multiply the rows by the link rows for little gain. One asymmetric mask per field already separates forward from reversed order.

The numeric fields in the new replies also get fresh values, so a shifted field index shows up too. I keep negatives to deflectionAbs, which the existing data already shows is signed, and LegacyDeflection. deflectionAbs was -120 and LegacyDeflection could take a negative alongside LegacyTemperature -15, so deflectionAbs becomes -3 and LegacyDeflection -410. deflectionRel, force and temperature in both status replies stay non-negative, since their signedness is not evident. BRIRONOR gets -3, 250, 0, 400, with TestState 0, LegacyCurentLoadItr 12, LegacyLoadDuration 0 and CurrentCmd 2048u. The sensors get 40, 7, 900, 180 with CurrentCmd 1002u. The BRIRONOR reply keeps eleven fields with WDstatus last, and the sensor reply keeps seven, matching the positions the existing tests use.

I keep the masks inside the bits the tests name: four for StatusBits, ErrorBits and WDstatus, three for WatchDogStatus and seven for the legacy flags. Higher bits probably belong to flags these tests do not assert. Setting them would test nothing and might break if those flags are added later.

The file's header promises that the last call in each test is refused. The new theories follow that. BRIRONORStatusBitOrder ends with AssertRefused on SavePID and SensorsStatusBitOrder ends with AssertRefused on SetLED, the same calls the existing theories end with, and no replies are configured for them. Each new theory also begins with Use(link) and picks the constructor through IsSerial exactly as the others do, so the order that the comments describe still holds.

The comments need small updates. The header gains a sentence explaining why the bit-order theories exist. The comments above the two existing Replies[4] assignments note that their masks read the same from either end and point to the new theory. Nothing else in the existing comments becomes false. The existing field-position comment remains accurate because those replies are unchanged.

What the new tests pin down is the bit order of StatusBits, ErrorBits, WDstatus, the legacy flags, WatchDogStatus and the sensor ErrorBits. Every named flag in WDstatus, the legacy flags and the sensor ErrorBits is observed at least once true and once false across the two data sets. They also pin the positions of the numeric status and legacy fields under a second set of values, and confirm that every query in these tests other than ConvertAdcCountsToTemp sends only its key with no arguments. Both links run the same expectations, so a difference in how the serial and Nabto paths split reply fields would surface as well.

@@ -4,7 +4,8 @@
  * AssertSent checks. It then builds the API with the constructor that IsSerial selects and runs
  * its commands in order. The tests check both the typed reply objects parsed from the canned
  * strings and the arguments each command is recorded as sending. The last call in each test is
- * expected to be refused.
+ * expected to be refused. The bit-order theories feed flag masks whose bit patterns are not
+ * mirror images of themselves, so a decoder that numbered the bits from the wrong end would fail.
  */
 using Xunit;
 using BRIRONOR = CmdSetApi.BRIRONOR;
@@ -37,6 +38,8 @@
             // The fields appear positionally in the assertions below. -120, 35, 2200 and 251
             // become the deflection, force and temperature values; 1002 becomes CurrentCmd; and 3,
             // 7 and 500 become TestState, LegacyCurentLoadItr and LegacyLoadDuration.
+            // The masks 9 and 6 read the same from either end over four bits, so
+            // BRIRONORStatusBitOrder checks the bit order of StatusBits and ErrorBits.
             Board.Replies[4] = new[] { "9", "6", "-120", "35", "2200", "251", "1002", "3", "7", "500", "10" };
             Board.Replies[8] = new[] { "410", "3000", "2950", "-15", "13" };
             Board.Replies[10] = new[] { "1024", "-8" };
@@ -51,6 +54,7 @@
 
             BRIRONOR.GetStatusResp status;
             Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            AssertSent(4);
             Assert.Equal(new[] { true, false, false, true },
                 new[] { status.StatusBits.Programming, status.StatusBits.Cbusdebug, status.StatusBits.Expbusdebug, status.StatusBits.Init });
             Assert.Equal(new[] { false, true, true, false },
@@ -63,6 +67,7 @@
 
             BRIRONOR.GetLegacyStatusResp legacy;
             Assert.True(api.GetLegacyStatus(out legacy, out errorMsg), errorMsg);
+            AssertSent(8);
             Assert.Equal(new[] { 410, 3000, 2950, -15 }, new[] { legacy.LegacyDeflection, legacy.LegacyRawLoad, legacy.LegacyLoad, legacy.LegacyTemperature });
             BRIRONOR.LegacyStatusFlagsBF flags = legacy.LegacyStatusFlags;
             Assert.Equal(new[] { true, false, true, true, false, false, false },
@@ -70,6 +75,7 @@
 
             BRIRONOR.GetLoadScalingResp scaling;
             Assert.True(api.GetLoadScaling(out scaling, out errorMsg), errorMsg);
+            AssertSent(10);
             Assert.Equal(new[] { 1024, -8 }, new[] { scaling.LoadGain, scaling.LoadOffset });
 
             // Sensor index 2 is cast directly to SensorEnum, and AssertSent expects it as "2",
@@ -82,6 +88,49 @@
             AssertRefused(api.SavePID(out errorMsg), errorMsg);
         }
 
+        /// <summary>
+        /// StatusBits 3 and ErrorBits 12 set bits at one end of the mask only, WDstatus 5 is the
+        /// four-bit complement of the 10 used above, and the legacy flags 114 are the seven-bit
+        /// complement of 13, so a reversed bit order cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("nabto")]
+        public void BRIRONORStatusBitOrder(string link)
+        {
+            Use(link);
+            // 3 sets only the two lowest StatusBits, 12 only the two highest ErrorBits, and 5 sets
+            // the first and third WDstatus bits; none of these reads the same from the other end.
+            Board.Replies[4] = new[] { "3", "12", "-3", "250", "0", "400", "2048", "0", "12", "0", "5" };
+            // 114 is 1110010 in binary, which sets LoadFlag, AdcStreamEn, AdcOneShot and Rawload.
+            Board.Replies[8] = new[] { "-410", "0", "75", "300", "114" };
+            BRIRONORCmdSetApi api = IsSerial ? new BRIRONORCmdSetApi(FinalAddress, BoardType, F.Serial) : new BRIRONORCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+            string errorMsg;
+
+            BRIRONOR.GetStatusResp status;
+            Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            AssertSent(4);
+            Assert.Equal(new[] { true, true, false, false },
+                new[] { status.StatusBits.Programming, status.StatusBits.Cbusdebug, status.StatusBits.Expbusdebug, status.StatusBits.Init });
+            Assert.Equal(new[] { false, false, true, true },
+                new[] { status.ErrorBits.Flashfail, status.ErrorBits.Sensormia, status.ErrorBits.Frontpanelmia, status.ErrorBits.Pidfail });
+            Assert.Equal(new[] { -3, 250, 0, 400, 0, 12, 0 },
+                new[] { status.deflectionAbs, status.deflectionRel, status.force, status.temperature, status.TestState, status.LegacyCurentLoadItr, status.LegacyLoadDuration });
+            Assert.Equal(2048u, status.CurrentCmd);
+            Assert.Equal(new[] { true, false, true, false },
+                new[] { status.WDstatus.Centralbus, status.WDstatus.Expbus, status.WDstatus.Datamonger, status.WDstatus.Bbrlegacyresponse });
+
+            BRIRONOR.GetLegacyStatusResp legacy;
+            Assert.True(api.GetLegacyStatus(out legacy, out errorMsg), errorMsg);
+            AssertSent(8);
+            Assert.Equal(new[] { -410, 0, 75, 300 }, new[] { legacy.LegacyDeflection, legacy.LegacyRawLoad, legacy.LegacyLoad, legacy.LegacyTemperature });
+            BRIRONOR.LegacyStatusFlagsBF flags = legacy.LegacyStatusFlags;
+            Assert.Equal(new[] { false, true, false, false, true, true, true },
+                new[] { flags.RemoteFlag, flags.LoadFlag, flags.CoolEn, flags.HeatEn, flags.AdcStreamEn, flags.AdcOneShot, flags.Rawload });
+
+            AssertRefused(api.SavePID(out errorMsg), errorMsg);
+        }
+
         [Theory]
         [InlineData("serial")]
         [InlineData("nabto")]
@@ -89,7 +138,8 @@
         {
             Use(link);
             // The -120, 35, 2200 and 251 fields reappear in the deflection, force and temperature
-            // assertions, and 17 reappears as CurrentCmd.
+            // assertions, and 17 reappears as CurrentCmd. The watchdog mask 5 reads the same from
+            // either end over three bits, so SensorsStatusBitOrder checks its bit order.
             Board.Replies[4] = new[] { "5", "10", "-120", "35", "2200", "251", "17" };
             Board.Replies[51] = new string[0];
             // These values equal the ones written through key 51, so the get that follows the set
@@ -104,6 +154,7 @@
 
             Sensors.GetStatusResp status;
             Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            AssertSent(4);
             Assert.Equal(new[] { true, false, true }, new[] { status.WatchDogStatus.Expbus, status.WatchDogStatus.Lmp90100, status.WatchDogStatus.Watchdog });
             Assert.Equal(new[] { false, true, false, true }, new[] { status.ErrorBits.Lvdt, status.ErrorBits.Rtd, status.ErrorBits.Loadcell, status.ErrorBits.Eeprom });
             Assert.Equal(new[] { -120, 35, 2200, 251 }, new[] { status.deflectionAbs, status.deflectionRel, status.force, status.temperature });
@@ -127,5 +178,31 @@
 
             AssertRefused(api.SetLED(80, out errorMsg), errorMsg);
         }
+
+        /// <summary>
+        /// WatchDogStatus 6 and ErrorBits 5 are not mirror images of themselves, and 5 is the
+        /// four-bit complement of the 10 used above, so a reversed bit order cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("nabto")]
+        public void SensorsStatusBitOrder(string link)
+        {
+            Use(link);
+            // 6 sets the second and third watchdog bits, and 5 sets the first and third error bits.
+            Board.Replies[4] = new[] { "6", "5", "40", "7", "900", "180", "1002" };
+            BRIRONORSensorsCmdSetApi api = IsSerial ? new BRIRONORSensorsCmdSetApi(FinalAddress, BoardType, F.Serial) : new BRIRONORSensorsCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+            string errorMsg;
+
+            Sensors.GetStatusResp status;
+            Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            AssertSent(4);
+            Assert.Equal(new[] { false, true, true }, new[] { status.WatchDogStatus.Expbus, status.WatchDogStatus.Lmp90100, status.WatchDogStatus.Watchdog });
+            Assert.Equal(new[] { true, false, true, false }, new[] { status.ErrorBits.Lvdt, status.ErrorBits.Rtd, status.ErrorBits.Loadcell, status.ErrorBits.Eeprom });
+            Assert.Equal(new[] { 40, 7, 900, 180 }, new[] { status.deflectionAbs, status.deflectionRel, status.force, status.temperature });
+            Assert.Equal(1002u, status.CurrentCmd);
+
+            AssertRefused(api.SetLED(80, out errorMsg), errorMsg);
+        }
     }
 }
